A note listing arrives one page at a time, and each page stands alone. To show more than the first page, a caller has to glue the entries together itself and remember which cursor to keep. If a listing shifts between two fetches, the same entry can arrive twice and appear as two rows.

We want a supported way to extend a page already held with the one fetched after it. No entry may appear twice, rows already shown must stay where they are, and the freshest content must win. It should work for notes, revisions and conflicts alike, and existing page reading must not change.

A page today is a list of items plus the cursor that leads onwards, and `HasMore` is simply whether that cursor is non-empty. That is enough to ask for the following page, since the cursor goes back into the `notes.list` call, but nothing says how two pages become one listing. Whoever wants the longer list has to concatenate `Items` and carry over the right `NextCursor` by hand.

Plain concatenation is the trap. Two pages are two separate calls, and notes can be edited, deleted or synced in between. Whether an entry can then repeat depends on how the core builds its cursor, which still has to be checked, but this side has no protection if it does. The root of it is that the page type is generic over `T` and knows nothing about what makes two entries the same.

Take a held page with note a updated at 100 and note b at 90, cursor "c1", and a following page with note b at 95 under a new title, then note c at 80, with an empty cursor. Concatenating gives four rows: a, the old b, the new b, c. With the join I have in mind the result is three rows, a, b, c, where b carries the new title and 95, and the cursor is empty, so `HasMore` is false. Without any overlap, the join gives exactly what concatenation gives.

Record equality does not help here. `NoteSummary` compares its title and its time along with its id, so the two versions of b count as different values and a `Distinct` would keep both. I need an identity narrower than the whole record. For a summary that is `NoteId`, and for a history entry it is `RevId`, because all the revisions of one note belong to the same note and only the revision id separates them.

The conflict listing is where a careless choice would lose data. `NoteConflict` holds both the note and its copy, and one note may well have more than one copy. If n has the copies x and y, keying on `NoteId` would fold the two into one row and hide a conflict the user still has to settle. `ConflictNoteId` tells them apart, so that is the key, with a comment saying why.

I considered passing a key selector to the join, the way `FromJson` takes an `item` function. It would work for any `T`, but every caller would then have to make the choice above, and the conflict case shows how easily it goes wrong. I prefer that each record states its own key through a small interface. I implement it explicitly so that the records do not gain another public property next to the ids they already have, and their printed form stays as it is.

The constraint should not sit on `NotePage<T>` itself. Existing code writes `NotePage<NoteSummary>`, which would survive, but some other item type may be paged as well, and a constraint on the record would break it. An instance method cannot narrow the type parameter of its own class, so an extension method with its own `where` clause is the natural fit: only the join demands a key, and reading a page works as before for any type.

When an entry is on both pages, I keep its position in the held list and replace its content with the later copy. Moving it to the end would make a row jump while someone is scrolling, and keeping the old copy would show a stale title. The price is that a refreshed entry can sit slightly out of time order until the listing is loaded afresh, which I accept. The join works on a copy of the held items, so neither input page changes. An empty following page adds nothing but still supplies its cursor, which is how the listing learns that it has ended. An entry repeated inside the following page itself is caught too, because each added item is recorded as it goes in.

Tests should pin the overlapping example with its order, content and cursor, two pages with no overlap, and an empty following page. Two conflicts with the same `NoteId` but different copies must both survive, and so must two revisions that share a title. It is also worth asserting that the held page still has its original items afterwards. The views that load further pages can adopt the join separately; until they do, nothing they call today behaves differently.

@@ -20,16 +20,20 @@
 }
 
 /// One line of the list or the trash.
-public sealed record NoteSummary(string NoteId, string Title, long UpdatedAt)
+public sealed record NoteSummary(string NoteId, string Title, long UpdatedAt) : INotePageItem
 {
+    string INotePageItem.Key => NoteId;
+
     public static NoteSummary FromJson(JsonElement e) => new(
         JsonRead.Str(e, "note_id"), JsonRead.Str(e, "title"), JsonRead.Long(e, "updated_at"));
 }
 
 /// One entry of a note's history.
 public sealed record NoteRevision(string RevId, string Title, long CreatedAt, bool Deleted,
-    bool IsMerge, string OriginDevice)
+    bool IsMerge, string OriginDevice) : INotePageItem
 {
+    string INotePageItem.Key => RevId;
+
     public static NoteRevision FromJson(JsonElement e) => new(
         JsonRead.Str(e, "rev_id"), JsonRead.Str(e, "title"), JsonRead.Long(e, "created_at"),
         JsonRead.Bool(e, "deleted"), JsonRead.Bool(e, "is_merge"), JsonRead.Str(e, "origin_device"));
@@ -37,10 +41,20 @@
 
 /// A note and the conflict copy that sync made of it.
 public sealed record NoteConflict(string NoteId, string ConflictNoteId, string Title, long CreatedAt)
+    : INotePageItem
 {
+    // One note can have several copies, so the copy tells the entries apart.
+    string INotePageItem.Key => ConflictNoteId;
+
     public static NoteConflict FromJson(JsonElement e) => new(
         JsonRead.Str(e, "note_id"), JsonRead.Str(e, "conflict_note_id"), JsonRead.Str(e, "title"),
         JsonRead.Long(e, "created_at"));
+}
+
+/// An entry of a paged listing; the key names the same entry in every fetch.
+public interface INotePageItem
+{
+    string Key { get; }
 }
 
 /// One page of a listing; an empty next_cursor marks the last page.
@@ -50,6 +64,34 @@
 
     public static NotePage<T> FromJson(JsonElement r, Func<JsonElement, T> item) =>
         new(JsonRead.Arr(r, "items").Select(item).ToList(), JsonRead.Str(r, "next_cursor"));
+}
+
+/// Grows a listing page by page.
+public static class NotePageJoin
+{
+    /// The held page followed by the next one. An entry on both keeps its place and takes the
+    /// content fetched last; the cursor is the next page's. Neither page is changed.
+    public static NotePage<T> Then<T>(this NotePage<T> held, NotePage<T> next)
+        where T : INotePageItem
+    {
+        var items = held.Items.ToList();
+        var places = new Dictionary<string, int>();
+        for (var i = 0; i < items.Count; i++) places[items[i].Key] = i;
+
+        foreach (var item in next.Items)
+        {
+            if (places.TryGetValue(item.Key, out var place))
+            {
+                items[place] = item;
+            }
+            else
+            {
+                places[item.Key] = items.Count;
+                items.Add(item);
+            }
+        }
+        return new NotePage<T>(items, next.NextCursor);
+    }
 }
 
 /// A search highlight in code points, End exclusive.
